Submitting the loyalty code page with an empty or whitespace-only code gives the user nothing: the loading dialog closes without a message. If another programme's code is already stored, the user is even asked to confirm replacing it first, although nothing can be saved. A code pasted with spaces around it is also sent with those spaces.

A blank code should be refused straight away with the page's usual error toast, before any question or loading dialog, and a real code should be sent without surrounding white space. Successful saves, failed saves and cancelling should otherwise behave as today.

InsertCodePage does its work in an unhelpful order. It starts with okProceed set to true, reads two previously stored codes, asks for confirmation when either is non-blank, and looks at what the user actually typed only after the delay, just before the save. The check on VolareCode is the innermost condition ahead of the save, so everything around it has already happened by the time a blank value is noticed. The comment above that check says so openly: the loading dialog closes and no message is shown.

For the user that reads as a broken button. With no other code stored, a blank submission gives a short wait and then the same page again. With another code stored it is worse, because ConfirmAsync asks whether to change programme, the user agrees, and then nothing changes. They may well leave believing the change went through. A question about replacing something should only be put when there is something to replace it with.

The second weakness is in the same condition. IsNullOrWhiteSpace decides whether the value is blank, but the value passed to SaveVolareCode is the raw VolareCode property. White space is therefore considered when rejecting and ignored when sending. Codes of this kind are probably often pasted from a message or completed by a keyboard that appends a space, so a correct code can go out with characters that are not part of it. How the service treats them is unknown to me, and the page should not depend on its tolerance.

I want the entered value settled once, at the top of the method. Trimming VolareCode into a local called code and testing that local for null or empty covers the same inputs as the present check, since Trim and IsNullOrWhiteSpace agree on what white space is. The null-conditional call matters because the property's backing field starts out null if the user never types. From there on, only code is used, so the value that was checked is exactly the value that is sent, even if the field were to change while the confirmation is open or during the delay.

Two examples show the difference. Take three spaces as the entry with another programme's code stored: today the confirmation appears, and after accepting it the user waits 250 milliseconds and gets no message; afterwards the trimmed value is empty, the red toast appears at once, and the method returns before the stored codes are read. Take " AB12345 " with one space on each side: today all nine characters are handed to SaveVolareCode, and afterwards the seven characters AB12345 are. An entry of AB12345 without spaces is passed on unchanged in both cases.

One alternative is to leave the order alone and add an else branch to the inner condition. That would end the silence, but it would keep the pointless confirmation and the wait in front of the message. Another is to keep the command disabled while the field is blank. That hides the problem rather than explaining it, depends on how the page presents a disabled command, and still needs a guard for anything that executes the command directly. An early return in the method is smaller and covers every way of getting there.

For the message I reuse the ErrorInsertVolareCode catalogue entry, which the failure branch already shows in a red toast. A dedicated text for a missing code would be more precise, but it would need a new entry in the catalogue for each language, and a missing entry would be a worse outcome than a general one. The wording should still be checked to see that it reads sensibly when nothing was entered. As the toast now has two triggers, I put it in one small private method, ShowInsertCodeError, so that both cases keep the same text and colour.

With the blank case handled up front, the inner condition no longer has a purpose and the save loses one level of nesting. The rest of that part keeps its meaning: the client and company ids still come from the stored user and are sent as strings, success still sets a HomePageViewModel with the success text as the new root, and failure still shows the red toast. Cancelling the confirmation still stops the save, and the stored codes are examined exactly as before once a usable code is present.

I limit the clean-up to the ends of the value. Removing spaces inside a code would mean assuming something about its format that nothing here confirms, so "AB 12345" still goes out as typed. I also do not write the trimmed value back into VolareCode, because changing the field under the user is a visible effect nobody needs for the save to be right. The comments that describe the blank case have to change too, or they would describe behaviour that is gone.

VolareInitialPageViewModel creates this view model with no arguments and pushes it, and that keeps working since no public member changes. Tests should pin down that null, empty and whitespace-only codes each produce the error toast, with no confirmation and no call to SaveVolareCode, both with and without another stored code. A further case should submit a padded code and assert that the service receives the trimmed one. Cancelling with a valid code should still send nothing and show no toast, and a rejected save should still show the same red toast as before.

@@ -3,7 +3,8 @@
  * through APIService, and the optional link opens a marketing page in the browser. Before saving,
  * it asks for confirmation if a MilleMiglia or FlyingBlue code is already stored. A successful
  * save makes a home page carrying a success text the new navigation root, and a failed save shows
- * a red toast.
+ * a red toast. A blank code shows the same toast straight away: no confirmation is asked and
+ * nothing is sent. White space around the code is dropped before saving.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +38,22 @@
 
         private async Task InsertCodePage()
         {
+            // White space around the code is not part of it, so it is dropped once, up front. A
+            // blank code is refused here, before any question is asked or anything is sent.
+            var code = VolareCode?.Trim();
+            if (string.IsNullOrEmpty(code))
+            {
+                ShowInsertCodeError();
+                return;
+            }
+
             var okProceed = true;
                  
             var previousCodeMilleMiglia = ConfigurationPersistence.GetConfigurationValue("MilleMigliaCode");
             var previousCodeFlyingBlue = ConfigurationPersistence.GetConfigurationValue("FlyingBlueCode");
             // Confirmation is needed only when at least one of the two stored codes is non-blank.
-            // Cancelling stops the whole save.
+            // Cancelling stops the whole save. The question is only reached with a code that can
+            // really replace the stored one.
             if (!string.IsNullOrWhiteSpace(previousCodeMilleMiglia) || !string.IsNullOrWhiteSpace(previousCodeFlyingBlue))
             {
                 okProceed = await UserDialogs.Instance.ConfirmAsync(Catalog.GetValue("AlertLoyaltyProgramChangeCodeMessageText"), null, null);
@@ -54,30 +65,31 @@
                 {
                     await Task.Delay(250);
 
-                    // A blank code does nothing here: the loading dialog closes and no message is
-                    // shown.
-                    if (!string.IsNullOrWhiteSpace(VolareCode)) 
+                    // The client and company ids come from the stored user and are sent as
+                    // strings.
+                    var user = UserPersistence.GetStoredUser();
+                    var saveVolareCodeOperationResult = await APIService.SaveVolareCode(
+                        user.cliente.IDCliente.ToString(),
+                        user.cliente.ID_Azienda.ToString(),
+                        code
+                    );
+
+                    if (saveVolareCodeOperationResult.success)
                     {
-                        // The client and company ids come from the stored user and are sent as
-                        // strings.
-                        var user = UserPersistence.GetStoredUser();
-                        var saveVolareCodeOperationResult = await APIService.SaveVolareCode(
-                            user.cliente.IDCliente.ToString(),
-                            user.cliente.ID_Azienda.ToString(),
-                            VolareCode
-                        );
-
-                        if (saveVolareCodeOperationResult.success)
-                        {
-                            await Navigator.SetNewRootAsync(Build.ViewModel(() => new HomePageViewModel(Catalog.GetValue("SuccessInsertVolareCode"))), true);
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("ErrorInsertVolareCode")) {BackgroundColor = System.Drawing.Color.Red});
-                        }
+                        await Navigator.SetNewRootAsync(Build.ViewModel(() => new HomePageViewModel(Catalog.GetValue("SuccessInsertVolareCode"))), true);
+                    }
+                    else
+                    {
+                        ShowInsertCodeError();
                     }
                 }
             }
+        }
+
+        // Shown both for a blank code and for a save that the service turns down.
+        private void ShowInsertCodeError()
+        {
+            UserDialogs.Instance.Toast(new ToastConfig(Catalog.GetValue("ErrorInsertVolareCode")) {BackgroundColor = System.Drawing.Color.Red});
         }
 
         private async Task OpenVolarePage()
